Code that wants pixels from a raster image source has to work out for itself whether raw data is available, fetch the matching settings and call the right partial read for each area. Nothing guarantees that every area of one image arrives in the same format. We want a single read that covers several areas, delivers them all as raw data when the source has it and the caller accepts it, and otherwise delivers them all as ARGB32. The caller must learn which format was used, and be able to ask beforehand. Existing reads must keep working unchanged.

The class offers the pieces of a partial read but not the choice between them. HasRawData returns the loader's IsRawDataAvailable flag, and ReadPartialRawData takes one rectangle, a RawDataSettings value and a raw data loader. ReadPartialArgb32Pixels takes one rectangle and a pixel loader. A consumer that can handle both formats has to connect these members itself: ask the flag, obtain the settings, pick a method and loop over its rectangles.

That sequence is easy to get subtly wrong. If the flag is asked inside the loop, the format is decided per rectangle, and HasRawData goes back to the loader on every call. I cannot assume that a loader always gives the same answer, so one image could arrive partly as raw data and partly as ARGB32. A consumer that sizes its buffers for one format would probably not cope with that. The decision belongs in this class, because it already knows whether raw data is available.

I add ReadPartialPixels, which takes a sequence of rectangles and one loader per format. It settles the format before it touches the first rectangle and then stays with it. For raw data it also reads RawSettings once, ahead of the loop, so every rectangle is read with the same settings object or value. The return value says which format was delivered. I use a small nested enum, PartialReadFormat, for this, because a bare bool from a read method would look like a success flag.

Some consumers have to prepare a buffer before any data arrives, so the choice is also available on its own as SelectReadFormat. It takes a bool that says whether the caller accepts raw data, and ReadPartialPixels uses the same method, so the rule exists in one place. A caller that asks first and reads afterwards triggers two separate queries of the loader, though. The value returned by the read is therefore the authoritative one, and the documentation on SelectReadFormat says so.

A simpler alternative would be to make ReadPartialRawData fall back to ARGB32 by itself. That does not fit its signature: it receives only an IPartialRawDataLoader, so it has nowhere to deliver ARGB32 pixels. It would also change what existing callers get. Another option is a per-rectangle version of the new method, but that would leave the mixed-format problem in place, so the whole sequence has to be known to one call. Both existing reads keep their signatures and their bodies, and the new method only calls them. Since both are virtual, a derived class that overrides either one keeps its behaviour when the read comes through the new method.

Take two rectangles and a loader whose IsRawDataAvailable is true, with both partial loaders supplied. Today HasRawData gives true and everything after that is up to the caller. With the new method, SelectReadFormat( true) gives RawData, ReadPartialRawData runs twice with the same settings, ReadPartialArgb32Pixels does not run, and the result is RawData. If IsRawDataAvailable is false for the same two rectangles, the result is Argb32 and ReadPartialArgb32Pixels runs twice.

A null rawDataLoader is the way to say that the caller takes ARGB32 only, so the result is Argb32 even when the source has raw data. The pixelLoader is always needed, because the fallback may be chosen at any time; it is passed on as it is, exactly as in a direct call. An empty sequence reads nothing but still returns the selected format. The sequence is enumerated only once, so a lazily produced one works. If a read throws halfway, the exception reaches the caller and the rectangles before it have already been delivered, which is also what a hand-written loop would do.

The class summary states that the image is held only through a weak reference. A read over many rectangles lasts longer than a single one, so callers should probably keep their own reference to the image until the call returns. I do not change that ownership here. RasterImageHolder keeps a RasterImagePixelSource in its cachedState field and accepts one through SetCachedState; neither is affected, since the type keeps its name and only gains members.

A test should derive from the class, override both virtual reads to record their arguments, and use a stub loader. It should pin down the order of the rectangles, that only one kind of read happens per call, and the returned format for raw data available, raw data unavailable and a null rawDataLoader. The most valuable case is a stub whose IsRawDataAvailable changes from true to false after the first query: all rectangles must still be read as raw data.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 /// <summary>
 /// Pairs a raster image with its ARGB32 loader. The image is held only through a weak reference, so
@@ -6,6 +7,15 @@
 /// </summary>
 internal class RasterImagePixelSource
 {
+    /// <summary>
+    /// The formats in which a partial read can deliver pixels.
+    /// </summary>
+    internal enum PartialReadFormat
+    {
+        Argb32,
+        RawData
+    }
+
     protected readonly SelneNo.IRasterImageArgb32PixelLoader loader;
 
     protected readonly TypedWeakReference<SelneNo.RasterImage> imageReference;
@@ -44,11 +54,51 @@
     }
 
     /// <summary>
+    /// Selects the format for a partial read: raw data if the caller accepts it and the loader has
+    /// it, otherwise ARGB32. The loader is asked on every call, so the format that a read actually
+    /// used is the one returned by <see cref="ReadPartialPixels"/>.
+    /// </summary>
+    internal PartialReadFormat SelectReadFormat( bool acceptsRawData)
+    {
+        return acceptsRawData && this.HasRawData()
+            ? PartialReadFormat.RawData
+            : PartialReadFormat.Argb32;
+    }
+
+    /// <summary>
     /// Gets the prototype image loader.
     /// </summary>
     public SelneNo.IRasterImageArgb32PixelLoader GetPixelLoader()
     {
         return this.loader;
+    }
+
+    /// <summary>
+    /// Reads all rectangles in one format, which is selected once before the first read.
+    /// </summary>
+    /// <param name="rectangles">The areas to read, in order.</param>
+    /// <param name="rawDataLoader">Receives raw data; null if the caller accepts ARGB32 only.</param>
+    /// <param name="pixelLoader">Receives ARGB32 pixels when raw data is not used.</param>
+    /// <returns>The format in which the pixels were delivered.</returns>
+    internal PartialReadFormat ReadPartialPixels(
+      IEnumerable<SelneNo.Rectangle> rectangles,
+      SelneNo.IPartialRawDataLoader rawDataLoader,
+      SelneNo.IPartialArgb32PixelLoader pixelLoader)
+    {
+        PartialReadFormat format = this.SelectReadFormat( rawDataLoader != null);
+        if (format == PartialReadFormat.RawData)
+        {
+            // Read the settings once so that every rectangle uses the same ones.
+            SelneNo.RawDataSettings rawDataSettings = this.RawSettings;
+            foreach (SelneNo.Rectangle rectangle in rectangles)
+                this.ReadPartialRawData( rectangle, rawDataSettings, rawDataLoader);
+        }
+        else
+        {
+            foreach (SelneNo.Rectangle rectangle in rectangles)
+                this.ReadPartialArgb32Pixels( rectangle, pixelLoader);
+        }
+        return format;
     }
 
     internal virtual void ReadPartialArgb32Pixels(
@@ -65,6 +115,10 @@
         });
     }
 
+    /// <summary>
+    /// Reads one rectangle as raw data. Callers that also accept ARGB32 should use
+    /// <see cref="ReadPartialPixels"/>, which selects the format.
+    /// </summary>
     internal virtual void ReadPartialRawData(
       SelneNo.Rectangle rectangle,
       SelneNo.RawDataSettings rawDataSettings,
